When a mission ends just short of a medal, the player's effort leaves no trace. A medal is either earned or not, so no screen can say how close the player has come.

We want the best result towards each medal remembered per map and available at any time: the best value, the amount needed, what is missing and a 0 to 1 progression. After a mission, the result screen should also be able to learn which missing medals came closer.

Only missions that can earn medals count. Medals already in existing saves show as complete, and medal awarding stays unchanged.

The medal part of EndMission reduces every result to a yes or no. It compares bunkerStatus or the survival time, enemiesKilled and score with three amounts from the map's info, and passes only the outcome of each comparison to EarnMedal. That method receives a bool called reached, so by the time anything could be stored, the actual number is gone. If the comparison fails, nothing happens at all.

A concrete case shows the gap. Take a map whose serviceCrossAmount is 200 and a won mission with 180 enemies killed. Today 180 >= 200 is false, EarnMedal does nothing, and the stored state for that medal is the same as if the map had never been played. A player with 10 kills and a player with 180 look identical afterwards. The result panel already asks HasEarnedMedal for its medals, but that can only ever give it True or False.

What I want is a best value per map and medal, stored next to the medal flag, and a small object describing the progress. The file already has the shape for this: LevelInfo carries plain public fields with a Progression that runs from 0 to 1. I mirror it with MedalInfo, holding Best, Required, Remaining and Progression along with IsEarned. A screen that draws an XP bar today can draw a medal bar in much the same way.

I consider deriving the star's progress from the high score, since both are about score. It does not fit. The high score key is built from the map and the mission type, while a medal key is built from the map and the medal, so there are several high scores for one star medal. It would also do nothing for the other two medals. One stored best per medal treats all three alike.

The new key is the medal's existing key with Best appended, in the same E_LEVEL_SCORE dictionary. The flag keeps its key and its bool type, so old saves read as before and the new values are purely additional. A missing value reads as 0 through GetInt, which is the right starting point for someone who has not played the map.

Which missions count matters. The existing condition lets medals through on a win, or on any end of the endless map. I record bests inside that same condition. If a lost mission with 190 kills raised the best to 190, the screen would claim that only 10 kills are missing, although that mission could never have earned the medal at any count. Progress has to mean progress under the medal's own rule.

The soldier medal needs care because its value has two meanings. On the endless map it is the survival time cut to whole units, elsewhere it is the bunker status. A screen formatting Best has to know which one it holds, so MedalInfo says so with IsSurvivalTime. That makes the endless test necessary in two places, and I move it into IsEndless rather than repeat the comparison with the last entry of mapInfos. The result of the test is the same as today.

The amounts are also needed in two places now, when recording and when describing progress. GetMedalAmount maps a medal to its amount, and RecordMedal takes the raw value instead of a bool. The comparison is still value at or above amount, and the calls still go soldier medal, cross, star, so the list of new medals comes back with the same contents in the same order. A medal that is already earned is still never added again.

With the numbers from above, the new lines store 180 as the cross's best. Required is 200, Remaining is 20 and Progression is 0.9. A second win with 150 kills leaves the best at 180. A third with 210 earns the medal exactly as it would today, the best becomes 210, Remaining is 0 and Progression is 1. On the endless map, a time of 95.7 against an amount of 120 is stored as 95, leaving 25 missing and a progression of about 0.79.

Saves that predate the bests are the awkward edge. They can hold an earned medal with no best beside it, and a later, weaker mission would then store a best below the amount. Shown naively, the player would own a medal and still see it as unfinished. So for an earned medal I report at least the required amount. The flag itself proves that the amount was reached once, so this claims nothing untrue, and it works without any migration of stored data.

The division is safe by construction. Progression is 1 whenever Remaining is 0, and a positive Remaining means Required is larger than Best. Best is never negative, because a value is stored only when it exceeds the previous one and the first comparison is against 0. An amount of zero therefore never reaches the division. A map absent from mapInfoByMapName earns no medals today, so GetMedalInfo returns null for it, and GetMedalInfos, which collects the entries for a map's medals, returns an empty list.

For the result screen I keep ImprovedMedals beside the other facts about the last mission. It names the medals that are still missing and whose best was raised. A medal earned in the same mission is left out, since EndMission already returns it and announcing both would be redundant. The list is replaced at every EndMission, before the condition is tested, so a lost mission on an ordinary map leaves it empty instead of repeating the previous mission's news. Replacing it rather than clearing it also means a screen holding the earlier list does not see it change.

RecordMedal becomes an instance method because it fills that list, and EndMission is already called on the instance. EarnMedal has no access modifier, so it is private and nobody outside can depend on its name. EndMission's signature and return type stay, which matters because the result panel calls it with eight arguments and takes the list. The mission tests build a ScoreManager without arguments, and a field initialiser keeps that working.

Tests should pin a win just below an amount: no medal, the best stored, and the medal reported as closer. Then a weaker win that changes nothing, and a win at exactly the amount that earns the medal and leaves it out of ImprovedMedals. A loss on an ordinary map must store no best, while a loss on the last map must store the time. I would add one case with only the medal flag saved, expecting Progression 1 and Remaining 0, and one unknown map expecting null. Showing any of this on a screen is separate work.

@@ -2,8 +2,9 @@
 using Valbezo.Game;
 
 /// <summary>
-/// Player progression: mission wins, medals and high scores per map (E_LEVEL_SCORE, keys
-/// "&lt;map&gt;&lt;EMission&gt;", "&lt;map&gt;&lt;EMedal&gt;", "&lt;map&gt;&lt;EMission&gt;HighScore"), XP and level
+/// Player progression: mission wins, medals, best values towards them and high scores per map
+/// (E_LEVEL_SCORE, keys "&lt;map&gt;&lt;EMission&gt;", "&lt;map&gt;&lt;EMedal&gt;", "&lt;map&gt;&lt;EMedal&gt;Best",
+/// "&lt;map&gt;&lt;EMission&gt;HighScore"), XP and level
 /// (Player "playerXp" and "playerLevelIndex", the key the shop's level dependencies read) and
 /// lifetime totals (E_PRODUCTION). EndMission records a finished mission and keeps what the
 /// result screen and the top banner show for it.
@@ -42,6 +43,20 @@
 		public string spriteName;
 	}
 
+	/// <summary>
+	/// Progress towards one medal of a map.
+	/// </summary>
+	public class MedalInfo
+	{
+		public EMedal medal;
+		public bool IsEarned;
+		public bool IsSurvivalTime;			// Best, Required and Remaining are times
+		public int Best;					// at least Required once earned
+		public int Required;
+		public int Remaining;				// 0 once earned
+		public float Progression;			// 0..1, 1 once earned
+	}
+
 	private static ScoreManager _instance;
 	public static ScoreManager Instance { get { return _instance ?? (_instance = new ScoreManager()); } }
 
@@ -51,7 +66,10 @@
 	public int NbAllBonus;
 	public int NbXpEarned;
 	public bool HasBeenPromotedThisMission;
-
+	// Medals still missing whose best value the mission raised.
+	public System.Collections.Generic.List<EMedal> ImprovedMedals = new System.Collections.Generic.List<EMedal>();
+
+	const string kMedalBest = "Best";
 	const string kXp = "playerXp";
 	const string kLevelIndex = "playerLevelIndex";
 	const string kTotalScore = "TotalScore";
@@ -73,6 +91,53 @@
 	public static int GetHighScore(string mapName, WaveManager.EMission mission)
 	{
 		return GetInt(EEnvDict.E_LEVEL_SCORE, mapName + mission + "HighScore");
+	}
+
+	/// <summary>
+	/// The survival map, the last of StaticGameData.mapInfos.
+	/// </summary>
+	static bool IsEndless(string mapName)
+	{
+		return mapName == StaticGameData.mapInfos[StaticGameData.mapInfos.Length - 1].mapName;
+	}
+
+	/// <summary>
+	/// How close the player has come to a medal of the map, over the missions that count for medals.
+	/// Null for a map without medal amounts.
+	/// </summary>
+	public static MedalInfo GetMedalInfo(string mapName, EMedal medal)
+	{
+		StaticGameData.MapInfo mapInfo;
+		if (!StaticGameData.mapInfoByMapName.TryGetValue(mapName, out mapInfo))
+			return null;
+
+		MedalInfo info = new MedalInfo();
+		info.medal = medal;
+		info.IsEarned = HasEarnedMedal(mapName, medal);
+		info.IsSurvivalTime = medal == EMedal.E_MEDAL_SOLDIER_MEDAL && IsEndless(mapName);
+		info.Required = GetMedalAmount(mapInfo, medal);
+		info.Best = GetInt(EEnvDict.E_LEVEL_SCORE, mapName + medal + kMedalBest);
+		// A medal earned before best values were saved still proves that its amount was reached.
+		if (info.IsEarned)
+			info.Best = Mathf.Max(info.Best, info.Required);
+		info.Remaining = Mathf.Max(0, info.Required - info.Best);
+		info.Progression = info.Remaining == 0 ? 1f : (float)info.Best / info.Required;
+		return info;
+	}
+
+	/// <summary>
+	/// Progress towards every medal of the map, in EMedal order; empty for a map without medal amounts.
+	/// </summary>
+	public static System.Collections.Generic.List<MedalInfo> GetMedalInfos(string mapName)
+	{
+		System.Collections.Generic.List<MedalInfo> infos = new System.Collections.Generic.List<MedalInfo>();
+		foreach (EMedal medal in System.Enum.GetValues(typeof(EMedal)))
+		{
+			MedalInfo info = GetMedalInfo(mapName, medal);
+			if (info != null)
+				infos.Add(info);
+		}
+		return infos;
 	}
 
 	public static int Xp { get { return GetInt(EEnvDict.Player, kXp); } }
@@ -128,7 +193,8 @@
 	/// <summary>
 	/// Records a finished mission. The score becomes XP; a win saves the mission as won (a tutorial
 	/// mission as the map's easy one); medals count on a win, or on any end of the survival map,
-	/// whose soldier medal is a survival time.
+	/// whose soldier medal is a survival time. The same missions raise the map's best value towards
+	/// each medal, and ImprovedMedals keeps the missing medals that came closer.
 	/// Returns the medals earned for the first time.
 	/// </summary>
 	public System.Collections.Generic.List<EMedal> EndMission(string mapName, WaveManager.EMission mission, bool won,
@@ -158,13 +224,14 @@
 			settings.SetStoredValue(EEnvDict.E_LEVEL_SCORE, mapName + (mission == WaveManager.EMission.E_MISSION_TUTO ? WaveManager.EMission.E_MISSION_EASY : mission), true);
 
 		StaticGameData.MapInfo info;
-		bool endless = mapName == StaticGameData.mapInfos[StaticGameData.mapInfos.Length - 1].mapName;
+		bool endless = IsEndless(mapName);
+		ImprovedMedals = new System.Collections.Generic.List<EMedal>();
 		if ((won || endless) && StaticGameData.mapInfoByMapName.TryGetValue(mapName, out info))
 		{
 			int soldierValue = endless ? (int)timePlayed : bunkerStatus;
-			EarnMedal(mapName, EMedal.E_MEDAL_SOLDIER_MEDAL, soldierValue >= info.soldierMedalAmount, newMedals);
-			EarnMedal(mapName, EMedal.E_MEDAL_SERVICE_CROSS, enemiesKilled >= info.serviceCrossAmount, newMedals);
-			EarnMedal(mapName, EMedal.E_MEDAL_SERVICE_STAR, score >= info.serviceStarAmount, newMedals);
+			RecordMedal(mapName, info, EMedal.E_MEDAL_SOLDIER_MEDAL, soldierValue, newMedals);
+			RecordMedal(mapName, info, EMedal.E_MEDAL_SERVICE_CROSS, enemiesKilled, newMedals);
+			RecordMedal(mapName, info, EMedal.E_MEDAL_SERVICE_STAR, score, newMedals);
 		}
 
 		settings.SetStoredValue(EEnvDict.E_PRODUCTION, kTotalScore, TotalScore + score);
@@ -174,13 +241,35 @@
 		return newMedals;
 	}
 
-	static void EarnMedal(string mapName, EMedal medal, bool reached, System.Collections.Generic.List<EMedal> newMedals)
-	{
-		if (reached && !HasEarnedMedal(mapName, medal))
+	static int GetMedalAmount(StaticGameData.MapInfo info, EMedal medal)
+	{
+		switch (medal)
+		{
+			case EMedal.E_MEDAL_SERVICE_CROSS:
+				return info.serviceCrossAmount;
+			case EMedal.E_MEDAL_SERVICE_STAR:
+				return info.serviceStarAmount;
+			default:
+				return info.soldierMedalAmount;
+		}
+	}
+
+	// Keeps the value if it is the map's best for the medal, and earns the medal if it reaches the amount.
+	void RecordMedal(string mapName, StaticGameData.MapInfo info, EMedal medal, int value, System.Collections.Generic.List<EMedal> newMedals)
+	{
+		bool improved = value > GetInt(EEnvDict.E_LEVEL_SCORE, mapName + medal + kMedalBest);
+		if (improved)
+			UserSettings.Instance.SetStoredValue(EEnvDict.E_LEVEL_SCORE, mapName + medal + kMedalBest, value);
+		if (HasEarnedMedal(mapName, medal))
+			return;
+
+		if (value >= GetMedalAmount(info, medal))
 		{
 			UserSettings.Instance.SetStoredValue(EEnvDict.E_LEVEL_SCORE, mapName + medal, true);
 			newMedals.Add(medal);
 		}
+		else if (improved)
+			ImprovedMedals.Add(medal);
 	}
 
 	static int GetInt(EEnvDict env, string key)
